A check result can hand out the element it currently concerns and its related elements, but only through separate calls. Code that wants to select or zoom to everything a problem touches has to join the two itself. It must also remember that the current element may be unset, which yields an invalid id, and that the same id can occur more than once. Let a result give all its elements in one go: the current one first, then the related ones in their order, each once, with unset ids left out. Existing ways of reading the ids must keep working as they do.

A CheckResult describes one problem, and a problem usually involves several elements. They sit in two places: CurElement is a single int backed by curELement, and Relations is a list of ints. The class turns them into Revit ElementIds on demand through CurElementId and RelationIDs, each covering only its own half. Nothing answers the question a view asks when it locates a problem, namely which elements belong to it altogether. The report view model already adds CurElementId() to a collection of ids for the current result, so joining the parts is work that callers do today.

That joining has two traps. The first is the unset state. curELement starts at -1, and CurElementId wraps whatever CurElement holds, so a result without a current element gives ElementId(-1), which the comment on the field calls the invalid id. One of the checkers tests CurElement against -1 before using it, which shows the state is a real one. A caller that forgets this test puts an invalid id into its selection, and what Revit then does probably depends on the call that receives it.

The second trap is repetition. Relations is a plain List<int> with a public setter, so nothing in its type stops an id from occurring twice, or the current element from appearing among its own relations. For a report text that may be harmless. For a set of elements to highlight or count it is noise, and each caller would have to filter it out again.

So I want one method on the result, AllElementIds, that returns the joined ids ready for use. Take CurElement 7 with Relations [12, 7, 12, 3]. Joining by hand from CurElement and Relations gives 7, 12, 7, 12, 3; the new method gives 7, 12, 3. Take a result whose current element was never set, with Relations [12, 3]. The hand-made join starts with -1, while the new method gives just 12 and 3. If nothing is set at all, the result is an empty list, which a caller can test by its count.

I considered making RelationIDs include the current element, or making CurElementId return null when nothing is set. Both would change what existing callers receive: a checker loops over RelationIDs and probably expects only the related elements there, and the report view model adds the value of CurElementId directly. Cleaning the stored list would be worse, because the class treats results as equal when they have the same kind and the same element ids, and I do not want a reading helper to touch the data behind that. A separate method that only reads leaves all of this alone.

Order matters a little. I put the current element first because it is the one the problem is about, and a caller that zooms to the first id then gets the sensible one. The related ids follow in list order, with the first occurrence winning. A HashSet<int> remembers what has already been returned while the list keeps the order, and comparing ints avoids any reliance on how ElementId compares. The set comes from System.Collections.Generic, which the file already imports.

The unset value now matters in more than the initializer, so I give it a name, NoElement, private to the class and still equal to -1. Code outside that compares with the literal therefore keeps working. The method skips that value in the relations as well, since an invalid id is no more useful there. I skip only this exact value and not every negative number, because -1 is the only one the class gives a meaning to. viewId also starts at -1, but it concerns a view, so I leave its literal as it is.

The comments that list which members convert ids and which read the relations field should name the new method too, or they go stale. A test should pin down the two examples above, the empty result, and a -1 inside Relations. It should also check that Relations holds the same entries after the call, and that changing the returned list does not reach it.

@@ -1,8 +1,8 @@
 /*
  * Represents one problem found by a model check: the element it concerns (CurElement), the related
  * elements (Relations), its kind, its labels and its repair state. Element ids are stored as plain
- * ints, turned into Revit ElementIds on demand by RelationIDs and CurElementId, and turned back
- * into ints by AddRange. Only the properties that raise PropertyChanged through the Prism
+ * ints, turned into Revit ElementIds on demand by RelationIDs, CurElementId and AllElementIds, and
+ * turned back into ints by AddRange. Only the properties that raise PropertyChanged through the Prism
  * NotificationObject base update a bound view; the others change silently. Two results are equal
  * when they have the same CheckKind and the same set of element ids, no matter which id is the
  * current one.
@@ -23,10 +23,11 @@
         String _descript;
         RepairState _state;
         /// <summary>
-        /// -1 means no element is set. CurElementId then yields ElementId(-1), which Revit treats
-        /// as the invalid id.
-        /// </summary>
-        int curELement = -1;
+        /// Means no element is set. CurElementId then yields ElementId(-1), which Revit treats as
+        /// the invalid id; AllElementIds leaves it out.
+        /// </summary>
+        const int NoElement = -1;
+        int curELement = NoElement;
         int viewId = -1;
         bool canLocation = true;
         /// <summary>
@@ -54,8 +55,8 @@
             }
         }
         /// <summary>
-        /// RelationIDs, AddRange and ToString all read the field, so replacing the list through
-        /// this setter changes what they see.
+        /// RelationIDs, AllElementIds, AddRange and ToString all read the field, so replacing the
+        /// list through this setter changes what they see.
         /// </summary>
         public List<int> Relations { get { return relations; } set { relations = value; } }
         public CheckKind CheckKind { get; set; }
@@ -191,6 +192,32 @@
             foreach (var e in relations)
             {
                 r.Add(new ElementId(e));
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Every element the result concerns, ready for selecting or zooming: CurElement first,
+        /// then Relations in their order. Each id is returned once and unset ids are left out, so
+        /// CurElement 7 with relations [12, 7, 12, 3] gives 7, 12, 3. The list is new on every call
+        /// and is empty when no element is set at all.
+        /// </summary>
+        public IList<ElementId> AllElementIds()
+        {
+            IList<ElementId> r = new List<ElementId>();
+            HashSet<int> seen = new HashSet<int>();
+            if (CurElement != NoElement)
+            {
+                seen.Add(CurElement);
+                r.Add(CurElementId());
+            }
+            foreach (var e in relations)
+            {
+                // HashSet.Add returns false for an id that was already returned.
+                if (e != NoElement && seen.Add(e))
+                {
+                    r.Add(new ElementId(e));
+                }
             }
             return r;
         }
